The rule for where flag images live on each platform is written out twice: once for security-type flags and once in ContryFlagConverter, which also buries it in nested conditions and builds the name twice on Android. If the image folder moves, one set of flags could easily be missed. Keep the rule in a single place and make ContryFlagConverter easier to follow, with every returned file name unchanged.

ContryFlagConverter.Convert takes a '/'-separated string, picks a segment by the binding parameter and turns its first two letters into a flag file name. It always formats the name with the "Flags/" folder first, then on Android formats it again without the folder and overwrites the first result. The Substring and ToUpper expression therefore appears twice, differing only in the prefix. SecTFlagConverter already has ToFlagPath, which states exactly that platform rule: the bare file on Android, "Flags/" in front elsewhere. It is a private instance method, so the other converter cannot reach it, which is probably why the rule is spelled out again.

ToFlagPath uses nothing but its argument and the running platform, so it can be static, and internal visibility is enough for another converter in the same assembly. I considered a separate helper class for flag paths, but one short method does not justify another type, and leaving it where it is means the existing unqualified calls to it keep compiling. Going the other way, by giving ContryFlagConverter its own private copy, would tidy the method but leave the duplication in place. The comment about Android moves up into a summary, since it now describes a rule that two converters rely on.

With the path rule gone from ContryFlagConverter, the nesting has little left to protect. I turn the two conditions into early returns of null: one for a null, empty or non-string value, one for an index outside the list. The second has to be the exact negation of the present test, so prm >= 0 && s.Count() > prm becomes prm < 0 || s.Count() <= prm. int.TryParse sets its out argument to 0 on failure, so a missing or unparseable parameter still selects the first segment without a separate initialisation.

Take "ja/en" with parameter "1". Today on iOS the result is "Flags/EN_.png"; on Android that same string is built first and then replaced by "EN_.png". Afterwards "EN_.png" is built once and ToFlagPath returns it as it is on Android or as "Flags/EN_.png" elsewhere. With parameter "2" the list has two segments, so the present test 2 > 2 fails and null comes back; the new test 2 <= 2 holds and returns null as well. A segment shorter than two letters, such as the empty one in "ja/" with parameter "1", makes Substring throw today and still does. I leave that alone, because this is meant to change structure and not results.

Code elsewhere creates SecTFlagConverter with and without ExceptJp and calls Convert on it directly; none of that is affected by the helper becoming static. Tests should pin ContryFlagConverter on Android and on one other platform for a valid index, a null parameter, "-1" and an index equal to the segment count. One security-type flag checked on both platforms would confirm that the shared rule still serves its first user.

@@ -188,9 +188,12 @@
             _simpleName = isSimple ? "_Simple" : "";
         }
 
-        private string ToFlagPath(string file)
-        {
-            // Android gets the bare file name, while other platforms look under a "Flags/" folder.
+        /// <summary>
+        /// Android gets the bare file name, while other platforms look under a "Flags/" folder.
+        /// ContryFlagConverter shares this rule.
+        /// </summary>
+        internal static string ToFlagPath(string file)
+        {
             return Device.RuntimePlatform == Device.Android
                 ? file
                 : $"Flags/{file}";
@@ -291,26 +294,20 @@
             // The value is a '/'-separated list and parameter picks a zero-based segment. A
             // missing or unparseable parameter leaves prm at 0.
             var lang = value as string;
-            if (!string.IsNullOrEmpty(lang)) {
-                var prmStr = parameter as string;
-                var prm = 0;
-                int.TryParse(prmStr, out prm);
-                var s = lang.Split('/');
-
-                // The first two letters of the chosen segment are upper-cased, so "ja/en" with
-                // parameter "1" gives "Flags/EN_.png", or "EN_.png" on Android. A negative or
-                // out-of-range parameter returns null.
-                if (prm >= 0 && s.Count() > prm) {
-                    var name = string.Format("Flags/{0}_.png", s[prm].Substring(0, 2).ToUpper());
-                    if (Device.RuntimePlatform == Device.Android) {
-                        name = string.Format("{0}_.png", s[prm].Substring(0, 2).ToUpper());
-                    }
-
-                    return name;
-                }
-            }
-
-            return null;
+            if (string.IsNullOrEmpty(lang)) {
+                return null;
+            }
+
+            int.TryParse(parameter as string, out int prm);
+            var s = lang.Split('/');
+            // A negative or out-of-range parameter returns null.
+            if (prm < 0 || s.Count() <= prm) {
+                return null;
+            }
+
+            // The first two letters of the chosen segment are upper-cased, so "ja/en" with
+            // parameter "1" gives "Flags/EN_.png", or "EN_.png" on Android.
+            return SecTFlagConverter.ToFlagPath($"{s[prm].Substring(0, 2).ToUpper()}_.png");
         }
 
         public object ConvertBack(Object value, Type targetType, object parameter, CultureInfo culture)
